Most of the patient detail service wrappers are the same fifteen lines copied again and again. Each one reads the current user's credentials, builds the service, awaits one call, and on any exception logs a message and returns a failed response of the right type. Only the call, the message and the failed response type differ. That repetition makes it easy to drift, for example by forgetting the catch or returning the wrong type. I want the plain pass-through wrappers reduced to just what differs between them. Their signatures, log texts, returned types and failure behaviour must stay exactly as they are today.

The class sums up its own rule in its summary. Every service wrapper catches all exceptions, logs them and returns a response with Successful = false. That rule is written out by hand in each method. The body is always the same. It reads User.Instance, constructs a PatientDetailService from UserName and Password, awaits one method on it, and in a catch writes Logger.Instance.Error with a method-specific message and returns a new response object with Successful = false. The only things that change are the awaited call, the message and the concrete failed response type.

Nine of these wrappers do nothing but pass the result through. They are GetEligibilityAccounts, GetLanguages, GetPcp, LastProfileUpdate, ClearProfilePicture, SaveProfilePicture, GetTytoPairingInfo, GetTytoStationPairingInfo and GetTytoTermsInfo. Some keep the result in a local before returning it and some return the awaited call directly. The formatting also varies, with tabs and spaces mixed, `try{` on one line or `try` on its own. That variation is a sign the blocks were copied and adjusted by hand. Copying this way already left a trace: GetTytoStationPairingInfo logs "PatientDetails.GetTytoPairingInfo failed". A future wrapper written the same way could just as easily lose its catch or return the wrong response type, and then the contract in the summary silently breaks.

I want one private generic method that owns the shared shape. It takes three things: a function from PatientDetailService to Task<T>, the error message, and a factory for the failed response. Inside its try it reads User.Instance, builds the service, and awaits the function. Inside its catch it logs the message and returns the factory's result. Each pass-through wrapper then becomes a single return statement naming its call, its message and its failed response. The helper reads the User singleton on every invocation, so a login change still takes effect on the next request, exactly as ContactInfo's comment describes.

I use a factory, a Func<T>, for the failed response rather than a ready-built object. With a ready-built object, every successful call would still allocate a response it never uses. The factory also makes it obvious that each failure gets a fresh instance. That matters because callers may hold on to the response and the classes are probably mutable.

Type inference needs care. Task<T> is not covariant. If a service method returns a Task of some subclass of the declared response type, a plain method group or a lambda like `service => service.GetLanguages()` would pin T to that subclass. Then the failed response factory would no longer fit. LastProfileUpdate makes this concrete. It is declared as returning ServiceResponse, yet its failure value is a ProfilePictureResponse, and the service call probably returns yet another response type. So every call site gives T explicitly and passes an async lambda that awaits the service method. The awaited value then only needs to be assignable to T, which it already has to be today for the existing `return response;` or `return await ...` to compile.

I keep every public signature exactly as it is, including the async modifier, the static or instance choice and the declared return type. The bodies become `return await` on the helper. Callers such as the PCP screen awaiting GetPcp, the profile page awaiting ClearProfilePicture and GetLanguages, the dependent screen awaiting GetEligibilityAccounts, and the registration screen awaiting LastProfileUpdate therefore compile unchanged and get the same objects back. The extra state machine from keeping `async` costs nothing that matters, and it keeps the signatures visibly identical to before.

Each log text is carried over character for character. That includes "Patient Langauges failed" with its misspelling and the shared "PatientDetails.GetTytoPairingInfo failed" in the station method. Fixing those would change what shows up in logs, and this is a pure restructuring. The failed response types are also carried over one for one. LastProfileUpdate still returns a ProfilePictureResponse on failure. The two Tyto pairing methods still return TytoPairingResponse built with the parenthesised constructor form.

Exception coverage is the subtle part. Today the try covers reading User.Instance, constructing the service and awaiting the call. In the helper, the function is invoked inside the try, so anything thrown while starting the call is caught. The lambda is async, so anything thrown after its first await is stored in the task and rethrown by the helper's await, still inside the try. A null User.Instance, a constructor failure or a faulted service task therefore all still end in the logged failure path. In each case the method's own message is used.

Take GetPcp with the argument "abc123" as an example. If the service call succeeds with a PatientPcpResponse whose Successful is true, the present code awaits it, stores it in a local and returns that same object. The new code awaits the helper, which returns the same object, so the caller gets the identical instance. If instead the service throws, the present code logs "Get PCP failed" and returns a new PatientPcpResponse with Successful = false. The new code reaches the helper's catch, logs "Get PCP failed" with the same exception, and returns the factory's new PatientPcpResponse with Successful = false.

A second case is LastProfileUpdate when User.Instance lacks credentials and the service constructor or call throws. Today the result is a ProfilePictureResponse with Successful = false, typed as ServiceResponse, after a log of "PatientDetails.LastProfileUpdate failed". Afterwards it is the same object type, the same flag and the same message. The caller, which awaits this call and discards the result, sees no difference.

I deliberately leave alone the wrappers that do more than pass the result through. ContactInfo and UpdateContactInfo replace PatientContact on success. Details fills the lists and prunes medications. Update rewrites PatientMedicationId values. UpdateCustomDemographics joins and GetCustomDemographics splits the '|' values. VerifyCoreServices writes HasCoreServices, GetPatientSettings returns nothing, and SavePcp chooses between two service methods. Pushing those bodies into lambdas would work, but it would bury the side effects that make them interesting inside an argument list. GetFilteredMedications uses LookupService rather than PatientDetailService, so it does not fit the helper either.

There are two edge cases I check. The instance Tyto methods can call a private static helper with no issue, and nothing in them used instance state. Every lambda captures only its parameters: patientIdEncrypted, imageData and filename, or stationId, ssid and ssidPassword. Each is used once, immediately, so there is no risk of a captured value changing before the call runs.

A test should pin down the contract rather than the structure. For each converted wrapper, it should check that when the service call fails the method returns the same concrete failed response type as before with Successful false, and that the exact message is logged. For LastProfileUpdate it should also assert that the failure object is a ProfilePictureResponse. On the success path it should check that the returned object is the one the service produced, not a copy.

The class summary stays as true as before, since every converted wrapper still catches, logs and returns Successful = false. The new helper's own doc comment states where the service comes from and what happens on an exception. That way the next wrapper added to the class has an obvious shape to follow instead of a block to copy.

@@ -59,6 +59,26 @@
 			return MedicalConditions.Find(p => p.Description.Equals(name));
 		}
 
+        /// <summary>
+        /// Runs one PatientDetailService call for the wrappers below that only pass the response
+        /// through. The service is built from the User singleton on each call, and any exception is
+        /// logged with errorMessage and replaced by the response from failedResponse.
+        /// </summary>
+        private static async Task<T> CallPatientDetailService<T>(Func<PatientDetailService, Task<T>> call, string errorMessage, Func<T> failedResponse)
+        {
+            try
+            {
+                var currentUser = User.Instance;
+                var service     = new PatientDetailService(currentUser.UserName, currentUser.Password);
+                return await call(service);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(e, errorMessage);
+                return failedResponse();
+            }
+        }
+
         public async Task<ServiceResponse> ContactInfo(string patientIdEncrypted)
         {
             try{
@@ -79,18 +99,7 @@
 
         public static async Task<EligibilityAccountsResponse> GetEligibilityAccounts()
         {
-            try
-            {
-                var currentUser = User.Instance;
-                var service = new PatientDetailService(currentUser.UserName, currentUser.Password);
-                var response = await service.GetEligibilityAccounts();
-                return response;
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Error(e, "Failed to get eligibility accounts.");
-                return new EligibilityAccountsResponse { Successful = false };
-            }
+            return await CallPatientDetailService<EligibilityAccountsResponse>(async service => await service.GetEligibilityAccounts(), "Failed to get eligibility accounts.", () => new EligibilityAccountsResponse { Successful = false });
         }
 
         /// <summary>
@@ -145,31 +154,12 @@
 
         public static async Task<PatientLanguagesResponse> GetLanguages()
         {
-            try
-            {
-                var currentUser = User.Instance;
-                var service     = new PatientDetailService(currentUser.UserName, currentUser.Password);
-                var response    = await service.GetLanguages();
-
-                return response;
-            } catch(Exception e) {
-                Logger.Instance.Error(e, "Patient Langauges failed");
-                return new PatientLanguagesResponse{ Successful = false };
-            }
+            return await CallPatientDetailService<PatientLanguagesResponse>(async service => await service.GetLanguages(), "Patient Langauges failed", () => new PatientLanguagesResponse{ Successful = false });
         }
 		
 		public static async Task<PatientPcpResponse> GetPcp(string patientIdEncrypted)
 		{
-			try{
-                var currentUser = User.Instance;
-                var service     = new PatientDetailService(currentUser.UserName, currentUser.Password);
-                var response    = await service.GetPcp(patientIdEncrypted);
-
-                return response;
-            } catch(Exception e) {
-                Logger.Instance.Error(e, "Get PCP failed");
-                return new PatientPcpResponse { Successful = false };
-            }
+			return await CallPatientDetailService<PatientPcpResponse>(async service => await service.GetPcp(patientIdEncrypted), "Get PCP failed", () => new PatientPcpResponse { Successful = false });
 		}
 
         public static async Task<ServiceResponse> SavePcp(string patientIdEncrypted, bool hasPcp, PrimaryCarePhysician pcp)
@@ -337,48 +327,18 @@
         /// </summary>
         public static async Task<ServiceResponse> LastProfileUpdate(string patientIdEncrypted)
         {
-            try
-            {
-                var currentUser = User.Instance;
-                var service     = new PatientDetailService(currentUser.UserName, currentUser.Password);
-                return await service.LastProfileUpdate(patientIdEncrypted);
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Error(e, "PatientDetails.LastProfileUpdate failed");
-                return new ProfilePictureResponse{ Successful = false };
-            }
+            return await CallPatientDetailService<ServiceResponse>(async service => await service.LastProfileUpdate(patientIdEncrypted), "PatientDetails.LastProfileUpdate failed", () => new ProfilePictureResponse{ Successful = false });
         }
 
 
         public static async Task<ProfilePictureResponse> ClearProfilePicture(string patientIdEncrypted)
         {
-			try
-			{
-                var currentUser = User.Instance;
-                var service = new PatientDetailService(currentUser.UserName, currentUser.Password);
-                return await service.ClearProfilePicture(patientIdEncrypted);
-            }
-			catch (Exception e)
-			{
-			    Logger.Instance.Error(e, "PatientDetails.ClearProfilePicture failed");
-			    return new ProfilePictureResponse{ Successful = false };
-			}
+            return await CallPatientDetailService<ProfilePictureResponse>(async service => await service.ClearProfilePicture(patientIdEncrypted), "PatientDetails.ClearProfilePicture failed", () => new ProfilePictureResponse{ Successful = false });
         }
 
         public static async Task<ProfilePictureResponse> SaveProfilePicture(string patientIdEncrypted, string imageData, string filename)
         {
-			try
-			{
-                var currentUser = User.Instance;
-                var service = new PatientDetailService(currentUser.UserName, currentUser.Password);
-                return await service.SaveProfilePicture(patientIdEncrypted, imageData, filename);
-            }
-			catch (Exception e)
-			{
-			    Logger.Instance.Error(e, "PatientDetails.SaveProfilePicture failed");
-			    return new ProfilePictureResponse{ Successful = false };
-			}
+            return await CallPatientDetailService<ProfilePictureResponse>(async service => await service.SaveProfilePicture(patientIdEncrypted, imageData, filename), "PatientDetails.SaveProfilePicture failed", () => new ProfilePictureResponse{ Successful = false });
         }
 
         public static async Task<LookupMedicationResponse> GetFilteredMedications(string searchString)
@@ -397,47 +357,17 @@
 
         public async Task<TytoPairingResponse> GetTytoPairingInfo(string patientIdEncrypted, string ssid, string ssidPassword)
         {
-            try
-            {
-                var currentUser = User.Instance;
-                var service = new PatientDetailService(currentUser.UserName, currentUser.Password);
-                return await service.GetTytoPairingInfo(patientIdEncrypted, ssid, ssidPassword);
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Error(e, "PatientDetails.GetTytoPairingInfo failed");
-                return new TytoPairingResponse() { Successful = false };
-            }
+            return await CallPatientDetailService<TytoPairingResponse>(async service => await service.GetTytoPairingInfo(patientIdEncrypted, ssid, ssidPassword), "PatientDetails.GetTytoPairingInfo failed", () => new TytoPairingResponse() { Successful = false });
         }
 
         public async Task<TytoPairingResponse> GetTytoStationPairingInfo(string stationId, string ssid, string ssidPassword)
         {
-            try
-            {
-                var currentUser = User.Instance;
-                var service = new PatientDetailService(currentUser.UserName, currentUser.Password);
-                return await service.GetTytoStationPairingInfo(stationId, ssid, ssidPassword);
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Error(e, "PatientDetails.GetTytoPairingInfo failed");
-                return new TytoPairingResponse() { Successful = false };
-            }
+            return await CallPatientDetailService<TytoPairingResponse>(async service => await service.GetTytoStationPairingInfo(stationId, ssid, ssidPassword), "PatientDetails.GetTytoPairingInfo failed", () => new TytoPairingResponse() { Successful = false });
         }
 
         public async Task<TytoTermsResponse> GetTytoTermsInfo()
         {
-            try
-            {
-                var currentUser = User.Instance;
-                var service = new PatientDetailService(currentUser.UserName, currentUser.Password);
-                return await service.GetTytoTermsInfo();
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Error(e, "PatientDetails.GetTytoTermsInfo failed");
-                return new TytoTermsResponse() { Successful = false };
-            }
+            return await CallPatientDetailService<TytoTermsResponse>(async service => await service.GetTytoTermsInfo(), "PatientDetails.GetTytoTermsInfo failed", () => new TytoTermsResponse() { Successful = false });
         }
 		
 		public static ValidationContainer ValidateAddress(string name)
